The histogram bar's count label never moves with the coloured stack, so on a short bar the number can sit far from what it counts. Let a bar optionally keep its label on top of the stack, inside the bar and readable even when full. Existing bars must look the same.

The layout code stacks the segments and keeps a running height in curTransflat. It puts the Clear segment at that height, sizes it as its clamped share of MaxValue times maxHeight, and then adds its height to curTransflat. At that point the variable holds the top of the whole stack, but nothing uses it. CountText is a plain public reference whose position this code never sets, so the number stays wherever the prefab puts it, however tall the stack is.

I want to place the label right there, once the Clear block has finished, because that is the only point where the total is right both with and without a Clear segment. Working out the height from the card count instead would repeat the scaling and could drift from what is drawn. The histogram calls OnMaxValueChanged on its bars, and a rescale has to move the label too, so tying it to the stacked height is the safer choice. The behaviour sits behind a public bool that defaults to false, so bars that do not opt in keep their label position and sibling order.

Take a bar 200 high with a label 20 high, holding only a Clear segment with Count 10 against a MaxValue of 40. The segment is 50 high and curTransflat ends at 50. Today the label ignores that; with the option on, its y becomes 50. At Count 40 the stack reaches 200, and a label placed there would stick out above the bar, so I cap it at 180. It then overlaps the top segment, which is why the label also has to become the last sibling and draw in front. If the bar is shorter than the label, the cap stops at 0 rather than going negative.

The y value only means "top of the stack" if the label is a child of the bar with its anchors and pivot on the bottom edge, so the field's comment states that requirement. The x position is kept. A test should pin the 50 and 180 cases, a stack without a Clear segment, and an untouched label when the option is off.

@@ -22,6 +22,12 @@
 		private RectTransform Background;
 		public CardHistogram CardHistogram;
 		public Text CountText;
+		/// <summary>
+		/// When set, the count label sits on top of the stacked segments instead of staying where
+		/// the prefab puts it. The label must then be a child of the bar, with its anchors and
+		/// pivot on the bottom edge.
+		/// </summary>
+		public bool CountFollowsStack = false;
 		public CardHistogramTooltipBase TooltipPrefab;
 		/// <summary>
 		/// A segment is created the first time a card needs its mana type; Clear destroys them all.
@@ -168,6 +174,16 @@
 				clear.Segment.anchoredPosition = new Vector2(0, curTransflat);
 				clear.Segment.sizeDelta = new Vector2(maxWidth - CardHistogram.BarPadding, XMath.Clamp(clear.Count / CardHistogram.MaxValue, 0, 1) * maxHeight);
 				curTransflat += clear.Segment.sizeDelta.y;
+			}
+
+			if(CountFollowsStack && CountText != null)
+			{
+				// A full bar leaves no room above the stack, so the label is kept inside the bar
+				// and drawn in front of the segments it then overlaps.
+				RectTransform label = CountText.rectTransform;
+				float maxLabelY = Mathf.Max(0, maxHeight - label.rect.height);
+				label.anchoredPosition = new Vector2(label.anchoredPosition.x, Mathf.Min(curTransflat, maxLabelY));
+				label.SetAsLastSibling();
 			}
 		}
 
